The wobble a body part plays when picked in the quiz has its strength, length, vibration count and elasticity fixed in code. Designers want to tune or tone down this feedback per model from the inspector without a code change. Today's defaults must still apply.

When a part is selected in bodyquiz mode, AddWobbleEffect builds a pivot at the part's bounds center, reparents the part under it, and calls DOPunchScale with literal values. The punch is Vector3.one * 0.05f over 1.5f seconds, with vibrato 10 and elasticity 10f. These numbers are the only source of the wobble in the quiz's "you picked this" feedback. Because they are literals in a private method, adjusting the feel for a small part such as a finger needs a rebuild. So does making a large torso wobble less, or calming the effect for a gentler build of the quiz.

I want to expose the four punch arguments as serialized private fields next to the existing partOfExtremity and bodyType fields. That matches how the class already takes per-part configuration from the inspector. A shared setting on EditorModels would be another option, but it would mean defining members in another class. It would also prevent tuning individual parts. Per-part fields keep the change inside this class and still let a prefab set them once for all its parts. I am not adding a separate on/off switch, because a strength of 0 already makes the punch invisible.

The field initializers carry the current literals: 0.05f, 1.5f, 10 and 10f. Serialized objects that lack the new fields should probably pick up these initializer values, so existing scenes keep today's wobble. No stored JSON or label data is involved. Select and DeSelect are unchanged, so the pivot creation and cleanup behave as before. I pass the values straight through, with no clamping. The DOTween call currently gets no validation either, and a designer entering odd values sees the result immediately. The comment above the punch names fixed numbers, so it has to describe the defaults instead.

Example: a part left at the defaults, answered correctly, calls DOPunchScale(Vector3.one * 0.05f, 1.5f, 10, 10f), exactly as now. The same part with wobbleStrength set to 0.02 and wobbleDuration to 0.8 punches by 2% over 0.8 s, where today it would still do 5% over 1.5 s. A test should check that default fields reproduce the old arguments and that changed fields reach the tween.

@@ -17,6 +17,16 @@
 
     [SerializeField] private BodyTypes bodyType;
 
+    [Header("Quiz wobble")]
+    [Tooltip("Scale added at the peak of the punch, as a fraction of the part's size. 0 shows no wobble.")]
+    [SerializeField] private float wobbleStrength = 0.05f;
+    [Tooltip("Length of the wobble in seconds.")]
+    [SerializeField] private float wobbleDuration = 1.5f;
+    [Tooltip("Number of vibrations during the wobble.")]
+    [SerializeField] private int wobbleVibrato = 10;
+    [Tooltip("Elasticity passed to the punch tween.")]
+    [SerializeField] private float wobbleElasticity = 10f;
+
     public bool selected { get; protected set; }
     public Vector3 center { get; protected set; }
     public JSONLabel labelData { get; protected set; }
@@ -206,8 +216,9 @@
 
         wobblePivot.transform.SetParent(parentTransform);
 
-        // Punches the scale by 5% over 1.5 s with 10 vibrations and elasticity 10.
-        wobblePivot.transform.DOPunchScale(Vector3.one * 0.05f, 1.5f, 10, 10f);
+        // Punches the scale with the inspector values; the defaults give 5% over 1.5 s with 10
+        // vibrations and elasticity 10.
+        wobblePivot.transform.DOPunchScale(Vector3.one * wobbleStrength, wobbleDuration, wobbleVibrato, wobbleElasticity);
     }
 
     public void DeSelect()
